The configuration reader rejects every line that is not exactly "name = value". A blank line used to separate groups of settings, or a line of notes starting with "#", is reported as "Bad line at N: …". A well-formatted, commented settings file therefore always comes back with spurious errors. Callers cannot tell these from real mistakes. Blank lines, whitespace-only lines and full-line "#" comments should be skipped silently. Real malformed lines should still be reported, and their line numbers must still match their positions in the input.

Today `readConfig` maps every input line through `ConfigLineParser` together with its zero-based index. The parser splits the line on every "=" and accepts it only when there are exactly two parts. Anything else becomes an `Error` carrying "Bad line at %d: %s" with the 1-based number. An empty string splits into a single empty part, and so does a line of spaces. A line like "# network settings" has no "=" and also gives one part. All three therefore produce errors. The parser's own comment says this outright: empty lines and lines without "=" produce errors. Those errors end up at the front of the error list that `readConfig` returns.

Blank lines and comments are the most ordinary things to find in a hand-edited settings file, and none of them carries a setting. Reporting them puts noise into the list of problems. A caller that treats a non-empty error list as "the file needs attention" is misled every time. The gap belongs to this reader itself, since it is the one place that decides what a line means.

The parser currently has two outcomes, an Ok pair or an Error text, and a skipped line needs a third. I make the parser return an option of the result: `None` means "nothing here", and `Some` wraps the existing Ok or Error unchanged. This is the usual F#-shaped way to express "maybe a result", and it keeps the Ok and Error selectors exactly as they are. `readConfig` then drops the `None`s with `ArrayModule.Choose` and an identity chooser before anything else looks at the array. After that point `parsedLines` has the same type and meaning as before.

I considered filtering the lines before parsing, for example by choosing only non-blank, non-comment lines and then calling `MapIndexed`. That would renumber the survivors, and "Bad line at 3" would then point at the wrong line of the file. Because the skip decision is made inside the indexed mapping and the dropping happens afterwards, each real error keeps the index of its original position.

The skip test trims the line and checks two things. Either the result is empty, or it starts with "#" under an ordinal comparison. Trimming first means an indented comment such as "   # note" is skipped too. Only the first non-blank character is checked, so a value that merely contains "#" is still a value. For "colour = #fff" the first non-blank character is "c", so the line parses to ("colour", "#fff"). I deliberately do not strip trailing "# …" text from value lines. String properties may legitimately contain "#", and that would be a second, more invasive change to what values mean. A comment line that happens to contain "=", such as "# port = 80", is skipped and does not set anything, which is what its author intends.

An example under the present lines: the input "# server", "port = 80", "", "x" gives the map {port → "80"} and three errors: "Bad line at 1: # server", "Bad line at 3: ", and "Bad line at 4: x". Under the new lines the map is the same, and the only error is "Bad line at 4: x". The surviving error's number is unchanged.

The other places that must change follow from this. `ConfigLineParser` changes its base closure type so that its result is the option, and both of its existing returns are wrapped in `Some`. The comment claiming that empty lines produce errors becomes false and is corrected. The comment above `parsedLines` gains a sentence explaining why dropping happens after numbering. The module summary now states that blank and comment lines are skipped, because that is part of the reader's contract. A small serializable identity closure sits next to the other selectors, in the same style as `OkValueSelector` and its siblings, and feeds `ArrayModule.Choose`.

Edge cases stay as they were. A null element in `lines` still throws a null reference exception, now at `Trim` instead of at `Split`. Neither version guards against it, and I add no guard here. Malformed lines such as "a=b=c" or a bare "x" still produce exactly the same error texts. Duplicate names still resolve to the later line, because the map is still built from `parsedLines` in order. The public signature of `readConfig` is untouched, so existing callers that pass defaults and an array of lines compile as before. The analysis code that reads its Lorentz parameters this way gets the same configuration object, just with fewer spurious errors.

A test should pin down several things. A file made only of blank lines, whitespace lines and "#" comments must give the defaults and an empty error list. An indented comment must be skipped. A value starting after "=" with "#" must be kept as the value. A malformed line placed after several skipped lines must still report its true 1-based position.

One last check is that nothing outside the line handling moves. The property reading, the constructor invocation and the ordering of property errors after line errors all stay as they are. Only the set of lines that count as errors shrinks.

@@ -305,7 +305,8 @@
   /// <summary>
   /// Reads settings from lines of text into a settings object. Defaults fill any property that is
   /// absent or fails to parse, and problems are reported as strings rather than thrown. An
-  /// unsupported property type is the exception: it throws.
+  /// unsupported property type is the exception: it throws. Blank lines and lines whose first
+  /// non-blank character is "#" are treated as comments and skipped without any error.
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   public static class ReadConfiguration {
@@ -394,7 +395,9 @@
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
     public static w<config, FSharpList<string>> readConfig<config>(config defaults, string[] lines) {
       // Each line is parsed together with its zero-based index, which is used for error numbering.
-      FSharpResult<Tuple<string, string>, string>[] parsedLines = ArrayModule.MapIndexed<string, FSharpResult<Tuple<string, string>, string>>(ReadConfiguration.ConfigLineParser.Instance, lines);
+      // Blank and comment lines give None and are dropped only after numbering, so the numbers in
+      // error messages still match the original line positions.
+      FSharpResult<Tuple<string, string>, string>[] parsedLines = ArrayModule.Choose<FSharpOption<FSharpResult<Tuple<string, string>, string>>, FSharpResult<Tuple<string, string>, string>>(ReadConfiguration.IgnoredLineFilter.Instance, ArrayModule.MapIndexed<string, FSharpOption<FSharpResult<Tuple<string, string>, string>>>(ReadConfiguration.ConfigLineParser.Instance, lines));
       // Only well-formed lines feed the map. On duplicate names, the later line's value replaces
       // the earlier one.
       FSharpMap<string, string> values = MapModule.OfSeq<string, string>(SeqModule.Choose<FSharpResult<Tuple<string, string>, string>, Tuple<string, string>>(ReadConfiguration.OkValueSelector.Instance, parsedLines));
@@ -452,27 +455,45 @@
     }
 
     [global::System.Serializable]
-    internal sealed class ConfigLineParser : OptimizedClosures.FSharpFunc<int, string, FSharpResult<Tuple<string, string>, string>> {
+    internal sealed class ConfigLineParser : OptimizedClosures.FSharpFunc<int, string, FSharpOption<FSharpResult<Tuple<string, string>, string>>> {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal ConfigLineParser() {
       }
-      public override FSharpResult<Tuple<string, string>, string> Invoke(int n, string l) {
+      public override FSharpOption<FSharpResult<Tuple<string, string>, string>> Invoke(int n, string l) {
+        string trimmedLine = l.Trim();
+        // Blank lines and lines whose first non-blank character is "#" carry no setting. They give
+        // None, so they count neither as values nor as errors. "colour = #fff" is not a comment.
+        if (trimmedLine.Length == 0 || trimmedLine.StartsWith("#", StringComparison.Ordinal)) {
+          return (FSharpOption<FSharpResult<Tuple<string, string>, string>>)null;
+        }
         // The line is split on every "=". For "a=b=c" there are three parts, so it becomes an
         // error rather than a value containing "=".
         string[] parts = l.Split(new char[] { '=' });
-        // Exactly two parts are required. Empty lines and lines without "=" produce errors.
+        // Exactly two parts are required. Lines without "=" produce errors.
         if (parts.Length == (int)(2)) {
           string varName = parts[(int)(0)].Trim();
           string varValue = parts[(int)(1)].Trim();
           // Both sides are trimmed, so "port = 80" gives ("port", "80").
-          return FSharpResult<Tuple<string, string>, string>.NewOk(new Tuple<string, string>(varName, varValue));
+          return FSharpOption<FSharpResult<Tuple<string, string>, string>>.Some(FSharpResult<Tuple<string, string>, string>.NewOk(new Tuple<string, string>(varName, varValue)));
         }
         else {
           // The number shown is 1-based. Index 2 with text "x" gives "Bad line at 3: x".
-          return FSharpResult<Tuple<string, string>, string>.NewError(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, Tuple<int, string>>("Bad line at %d%P(): %s%P()", new object[] { n + 1, l }, (Type[])null)));
+          return FSharpOption<FSharpResult<Tuple<string, string>, string>>.Some(FSharpResult<Tuple<string, string>, string>.NewError(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, Unit, string, string, Tuple<int, string>>("Bad line at %d%P(): %s%P()", new object[] { n + 1, l }, (Type[])null))));
         }
       }
       internal static readonly ConfigLineParser Instance = new ConfigLineParser();
+    }
+
+    [global::System.Serializable]
+    internal sealed class IgnoredLineFilter : FSharpFunc<FSharpOption<FSharpResult<Tuple<string, string>, string>>, FSharpOption<FSharpResult<Tuple<string, string>, string>>> {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal IgnoredLineFilter() {
+      }
+      public override FSharpOption<FSharpResult<Tuple<string, string>, string>> Invoke(FSharpOption<FSharpResult<Tuple<string, string>, string>> parsedLine) {
+        // Skipped lines are already None, so passing the value through drops them.
+        return parsedLine;
+      }
+      internal static readonly IgnoredLineFilter Instance = new IgnoredLineFilter();
     }
 
     [global::System.Serializable]
